In a 3D chart, a click or hover counts as being on a data point only when the mouse position falls exactly on that point's marker. Small symbols and thin shapes are hard to hit, and a position just beside one is taken as the cage behind it or as nothing. Please let the code that owns a 3D chart object set a tolerance, so that a near miss counts as the data marker, even where the cage lies directly underneath. One position must never count as both. The tolerance is off by default, and image maps are not affected.

Both IsPointInObject overrides turn the incoming Point straight into a PointF and hand it to rect3DOverall.HitTest. The scene is therefore asked about one single position, with no slack around it. If a marker is only a few units across, the user has to land on it exactly. One unit to the side, the scene returns whatever lies there, which is often probably the cage, or null.

The obvious fix is to widen only the data marker overload, and that would be wrong. The comment in that overload says it is the complement of the chart test, so that one click is never reported as both the cage and a data point. If only the data test searched nearby, a position over the cage but close to a symbol would satisfy both overloads. Whatever tolerance I add has to be decided once, in the same way, for both.

So I want one step that picks the point to test, and both overloads start from it. SnapToDataMarker returns the position itself when it already hits a data marker, or a nearby position that does hit one, or the original again when the search finds nothing. Everything after that still runs HitTest on dPt and judges the owner as before. I prefer this to a shared helper that returns the hit, because the existing branches and their handling of odd owners then stay untouched. The price is one repeated HitTest.

The search goes outwards in square rings, so a marker one unit away wins over one three units away. Distance is counted as the larger of the horizontal and vertical offsets, so a corner of a ring ranks the same as its sides; for a few units of slack that is good enough. Within a ring the order is top row first, left to right, which makes ties repeatable. A candidate counts only if its owner is a Marker3DFig and neither of the two cage marker types. I exclude the cage types explicitly because I have not checked whether they derive from Marker3DFig. The type check also means the search never moves a position onto something that has no data point to offer.

Take a symbol that covers x 100 to 104 and y 50 to 54, with cage behind it, and a click at (106, 52). Today dPt is (106, 52), the owner is a cage marker, and the data overload returns false. With a tolerance of 3, ring 1 reaches only x 105 and misses. Ring 2 begins with its top row at (104, 50), which is on the symbol, so both overloads test (104, 50): the data overload returns true and the chart overload no longer claims the cage. A click at (109, 52) gets no nearer than x 106 even in ring 3, so it stays where it is and is still a cage hit.

HitTolerance is a plain int property that starts at 0. At zero or below, SnapToDataMarker returns the converted point before any extra hit test, so the scene is asked exactly what it is asked today. ChartType3DBase constructs this object from a grid, a transformer and the overall marker, and that constructor call needs no change; the owner can set the property afterwards. Nothing switches it on yet, which is intended.

Cost deserves a thought, since hover handling probably calls these methods often. Ring n has 8n positions, so a tolerance of 3 that finds nothing makes 49 probes plus the final test. That should be fine for small values, but large ones grow with the square, so the property comment advises keeping it small. WriteImageMapInfo passes the scene its own context and never goes through the snapping, so image map areas keep their exact shapes.

Tests should pin down four things. With the default, a position beside a marker gives the same answers as now. With a tolerance, a position within range over the cage makes the data overload true and the chart overload false. A position out of range still reports the cage. And a position exactly on one marker keeps that marker even when another lies within the tolerance.

@@ -28,6 +28,14 @@
 			this.rect3DOverall= rect3DOverall;
 		}
 
+		/// <summary>
+		/// How far, in the units of the tested point, a position may lie beside a data marker and
+		/// still count as a hit on it. A data marker within this distance takes precedence over the
+		/// cage. Zero, the default, requires an exact hit. The number of hit tests grows with the
+		/// square of this value, so keep it small. Image maps do not use it.
+		/// </summary>
+		public int HitTolerance { get; set; }
+
 		#region VisualGridObject implementation
 		public override void Paint(PaintEventArgs e)
 		{
@@ -42,7 +50,7 @@
 		public override bool IsPointInObject(System.Drawing.Point p, ChartMouseEventArgs chartArgs)
 		{
 			bool result = false;
-			PointF dPt = (PointF) p;
+			PointF dPt = SnapToDataMarker(p);
 
 			// A null result means the point hit nothing, so false is returned and chartArgs is
 			// left untouched.
@@ -61,13 +69,14 @@
 		public override bool IsPointInObject(System.Drawing.Point p, MarkerMouseEventArgs markerArgs)
 		{
 			bool result = false;
-			PointF dPt = (PointF) p;
+			PointF dPt = SnapToDataMarker(p);
 
 			var hitResult = this.rect3DOverall.HitTest(ref dPt);
 			if(hitResult!=null)
 			{
 				// This is the complement of the chart test: a cage-marker hit returns false here,
-				// so one click is never reported as both the cage and a data point.
+				// so one click is never reported as both the cage and a data point. Both tests take
+				// their point from SnapToDataMarker, which keeps this true with a HitTolerance set.
 				if (!(hitResult.Owner is Marker3DCageHugged || hitResult.Owner is Marker3DCageHugger))
 				{
 					result = true;
@@ -100,5 +109,38 @@
 			this.rect3DOverall.WriteImageMap(miContext);
 		}
 		#endregion
+
+		// Returns the point that both hit tests look at. With a HitTolerance above zero, a point that
+		// is not on a data marker is moved to a nearby one that is, searching outwards in square
+		// rings. If there is none, p itself is returned.
+		private PointF SnapToDataMarker(System.Drawing.Point p)
+		{
+			PointF exact = (PointF) p;
+			if(this.HitTolerance<=0 || IsDataMarkerAt(exact))
+				return exact;
+
+			for(int ring=1; ring<=this.HitTolerance; ring++)
+			{
+				for(int dy=-ring; dy<=ring; dy++)
+				{
+					// Rows between the top and bottom ones belong to the ring only at their two ends.
+					int step = (dy==-ring || dy==ring) ? 1 : 2*ring;
+					for(int dx=-ring; dx<=ring; dx+=step)
+					{
+						PointF candidate = new PointF(p.X+dx, p.Y+dy);
+						if(IsDataMarkerAt(candidate))
+							return candidate;
+					}
+				}
+			}
+			return exact;
+		}
+
+		private bool IsDataMarkerAt(PointF pt)
+		{
+			var hitResult = this.rect3DOverall.HitTest(ref pt);
+			return hitResult!=null && hitResult.Owner is Marker3DFig
+				&& !(hitResult.Owner is Marker3DCageHugged || hitResult.Owner is Marker3DCageHugger);
+		}
 	}
 }
